When a redemption sale reaches the MaxItems preference, further scans and presses of the manual entry button do nothing at all, so the cashier cannot tell a full sale from a dead scanner. Voiding does not help either: a line voided in full keeps using its place until the sale ends. The cashier should be told when an accepted item fills the sale, and told again on every later attempt to add one. Voiding a whole line should make room for another item, while voiding part of a line should not. The limit itself stays as configured.

The limit on a sale works today, but it works in silence. In scanner_DataReceived the first thing inside the try is a comparison of itemcount with _userSettings.PreferencesSettings.MaxItems, and when the count has reached the setting the method simply returns. AddItemManually makes the same comparison right after it sets scanningItem, and it returns just as quietly. Nothing goes to the view in either place.

For the person at the terminal that silence is ambiguous. A scan that produces no reaction looks the same as a scanner that has lost power or a barcode that did not read, and the natural response is to scan again or to try the manual button. TransactionView calls AddItemManually when the operator asks for manual entry, so that route ends in the same nothing. The code knows exactly why it refuses, and it should say so.

The second half of the problem is how the count moves. The comment on itemcount says it rises in ScanItem after an accepted add and is never decremented by VoidItem, and the summary of VoidItem repeats that the count is left unchanged. A cashier who scans the wrong product and voids it has therefore spent a place for good. Once the sale is full, voiding is the obvious way to make room, and it makes none.

A concrete case shows both. The comment beside the scan check uses MaxItems 10, so I take that. After ten accepted adds itemcount is 10, the test 10 >= 10 holds, and the eleventh scan returns with no message. If the cashier then voids one of the ten lines completely, itemcount is still 10, and the twelfth scan meets the same 10 >= 10 and vanishes as well.

With the new behaviour the eleventh scan shows a message titled "Item Limit" that reads "No item can be added. This sale already has the maximum of 10 item entries". After a full void the count drops to 9, 9 >= 10 is false, and the next scan goes on to the lookup. If that item is accepted the count returns to 10 and the cashier hears that the sale is full again.

I want the notice at the moment the sale fills as well as on refusal. Without it, the cashier learns about the limit only by picking up one more product and failing with it. ScanItem is the right spot, because both the scan handler and the manual form end there and that is where itemcount++ sits. I show it after the view has received the new line, so the item is handed over for display before the message speaks about it.

The wording needs some care, because the count is not a count of units. The comment at the increment says that an add with quantity 3 raises itemcount by one. Telling a cashier that the sale has ten items when the basket holds fourteen units would look wrong, so both messages say "item entries". The number in them comes from the setting itself, so the text follows whatever the store has configured.

For the void I have to decide what earns a place back. One place stands for one accepted add, whatever its quantity, so a partial void must not return it. Take a line with Multiplier 3 and VoidMultiplier 1, which leaves two units. Voiding one compares 1 >= 2 and the count stays put. Voiding two compares 2 >= 2, the line is empty, and the count falls by one.

I work out that comparison before foodBasket.VoidItem runs. Afterwards the basket has probably raised VoidMultiplier on the same object, and the subtraction would then mean something else. I could fetch the line again by index and compare its two multipliers, but that relies on the basket keeping emptied lines in their position. Deciding beforehand needs neither assumption. The place is released only after the basket call returns, so a void that throws does not free anything.

Another approach would drop the counter and derive the number from foodBasket.TransactionItems each time. That is tempting because voids would take care of themselves, but it changes what is being limited. If the basket ever merges two adds of the same product into one line, the derived number would be lower than today's count and the sale would accept more than it does now. Keeping the counter and adjusting it leaves the existing rule alone for any sale without voids.

Merging also matters for the release. If two adds do share one line, voiding that line in full gives back one place, although two were counted. That errs on the strict side: the sale might fill slightly early, as it already does today, but this case never lets extra entries through. I also keep the count from going below zero, because the basket is built outside this counter and a line that was never counted should not turn into spare capacity at the start of a sale.

The comparison would now be needed in three places, so I give it one name and let the scan handler, the manual entry and the new notice share it. The message goes through one helper too, which fills in the number. Both refusals happen after scanningItem is set, so if the message box is modal, scans that arrive while it is open are dropped rather than stacking up more boxes. The finally that the comment in AddItemManually describes still releases the flag.

There is one thing to check outside this code, which is why MaxItems exists. If it guards the length of a receipt or the size of a stored record, and voided lines still appear there, then a sale with many voids can now produce a longer one than before. I expect it is a limit on what is being sold, in which case returning the place is right, but whoever owns the setting should confirm that. The comments on the counter, the scan handler and VoidItem describe the old behaviour and have to change with it.

A test should use a small limit, say 2, with stand-ins for the view and the services. The first add shows no notice, the second shows the one for a full sale, and a third scan shows the refusal without reaching the item search. Manual entry at the limit should give the same refusal and open no form. Then a partial void followed by a scan must still be refused, and a full void followed by a scan must be accepted. Voiding with a null result from the void service must leave the count as it was.

@@ -56,11 +56,17 @@
         /// </summary>
         private bool scanningItem = false;
         /// <summary>
-        /// Counts successful add operations in this session, not units. It is reset in
-        /// StartInteraction, incremented only in ScanItem after an accepted add, never decremented
-        /// by VoidItem, and compared against PreferencesSettings.MaxItems.
+        /// Counts the places taken in this session: one per accepted add, whatever its quantity,
+        /// less one for each line voided in full. It is reset in StartInteraction, incremented only
+        /// in ScanItem after an accepted add, decremented only through ReleaseItemPlace, and
+        /// compared against PreferencesSettings.MaxItems in ItemLimitReached.
         /// </summary>
         Int32 itemcount = 0;
+
+        // Both texts take MaxItems as their only argument. They say "entries" because an add with
+        // quantity 3 takes a single place.
+        private const string ItemLimitFilledMessage = "This sale now has the maximum of {0} item entries. Void a whole line to add another item";
+        private const string ItemLimitRefusedMessage = "No item can be added. This sale already has the maximum of {0} item entries";
 
         private BarCodeScanner stmScanner;
 
@@ -158,8 +164,8 @@
 
         /// <summary>
         /// Handles a barcode from the scanner. It drops the scan while another item is in progress,
-        /// silently ignores it once MaxItems is reached, looks the code up by card BIN, barcode and
-        /// transaction date, reports a miss, and otherwise hands the APL record and item to
+        /// refuses it with a message once MaxItems is reached, looks the code up by card BIN,
+        /// barcode and transaction date, reports a miss, and otherwise hands the APL record and item to
         /// ScanItem. The finally block clears the guard on every exit path, including the early
         /// returns.
         /// </summary>
@@ -178,9 +184,11 @@
             try
             {
                 // Example: with MaxItems 10, itemcount reaches 10 after the tenth accepted add, 10
-                // >= 10 holds, and the eleventh scan is dropped without a message.
-                if (itemcount >= _userSettings.PreferencesSettings.MaxItems)
-                {
+                // >= 10 holds, and the eleventh scan is refused with a message. The guard is
+                // already set, so scans arriving meanwhile are dropped.
+                if (ItemLimitReached)
+                {
+                    ShowItemLimitMessage(ItemLimitRefusedMessage);
                     return;
                 }
 
@@ -238,8 +246,9 @@
                 // check returns early.
                 scanningItem = true;
 
-                if (itemcount >= _userSettings.PreferencesSettings.MaxItems)
-                {
+                if (ItemLimitReached)
+                {
+                    ShowItemLimitMessage(ItemLimitRefusedMessage);
                     return;
                 }
 
@@ -328,6 +337,13 @@
                     itemcount++;
                     ((MainView)_view).AddItem(item.Description, scItem.Price, scItem.Quantity, splitted);
 
+                    // Announced after the line is handed to the view, so the operator knows the
+                    // sale is full before trying another item.
+                    if (ItemLimitReached)
+                    {
+                        ShowItemLimitMessage(ItemLimitFilledMessage);
+                    }
+
                 }
             }
             catch (Exception ex)
@@ -340,7 +356,8 @@
         /// Voids part or all of the basket line at the view row's Index, which must match the
         /// line's position in foodBasket.TransactionItems. An out-of-range index is ignored.
         /// voidItemService returns the multiplier to void, or null when nothing is voided. The view
-        /// is then redrawn from the whole item list. itemcount is left unchanged.
+        /// is then redrawn from the whole item list. Voiding the last units of a line gives its
+        /// place under MaxItems back; a partial void leaves itemcount unchanged.
         /// </summary>
         internal void VoidItem(CustomControls.TransactionLineViewModel item)
         {
@@ -355,10 +372,50 @@
 
                     if (multiplier != null)
                     {
+                        // Decided before the basket changes the line. Example: Multiplier 3 with
+                        // VoidMultiplier 1 is emptied by voiding 2, but not by voiding 1.
+                        bool lineEmptied = multiplier.Value >= transactionItem.Multiplier - transactionItem.VoidMultiplier;
+
                         foodBasket.VoidItem(item.Index, multiplier.Value);
+                        if (lineEmptied)
+                        {
+                            ReleaseItemPlace();
+                        }
                         ((MainView)_view).RefreshTransactionLines(foodBasket.TransactionItems);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the sale has no place left for another add. The setting is read on each
+        /// access.
+        /// </summary>
+        private bool ItemLimitReached
+        {
+            get
+            {
+                return itemcount >= _userSettings.PreferencesSettings.MaxItems;
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the item limit texts with the configured maximum filled in.
+        /// </summary>
+        private void ShowItemLimitMessage(string format)
+        {
+            _view.ShowMessage("Item Limit", string.Format(format, _userSettings.PreferencesSettings.MaxItems));
+        }
+
+        /// <summary>
+        /// Gives back the place of a line voided in full. The count never goes below zero, so a
+        /// line that was not counted cannot raise the limit.
+        /// </summary>
+        private void ReleaseItemPlace()
+        {
+            if (itemcount > 0)
+            {
+                itemcount--;
             }
         }
 
